The callback test form only offers printing through File > Print. Real applications usually let the user print from a toolbar button and with Ctrl+P as well. That leaves several paths untested: a toolbar button that shares a menu item's job, and a menu item reached through its keyboard shortcut. The form's toolbar should also have a Print button, set apart from the editing buttons, and the Print menu item should answer to Ctrl+P. Existing uses of the form, including the Cut and Select all buttons and the menu click, must behave as before.

The form builds a toolbar with two buttons, Edit_Cut and Edit_SelectAll, and puts them into Tool_Bar in that order. The comment above that call says the clicked button is found by its index in the toolbar's Tag, and that is why Cut comes first. Printing is wired to File_Print, a plain `new MenuItem("Print")` under a File menu. Print_Document and Print_Dialog sit beside it. The only route to the print callback is a menu click such as `f.File_Print.PerformClick()`.

The gap is in what the form can exercise. A typical application offers the same command from the menu, from a toolbar button and from a shortcut key. This form has toolbar buttons only for editing commands, and its menu items have no shortcuts at all. So a test cannot show that a toolbar click lands on the same print callback as the menu, or that a shortcut-bearing item is handled. The missing Print button and the missing shortcut are the parts of that scenario the form lacks.

I want a third real button, "Print", at the end of the toolbar, with a separator in front of it, as a toolbar normally groups commands. I also want File_Print to carry Ctrl+P. Both new buttons become public fields next to Edit_Cut and Edit_SelectAll, following how the form exposes everything a test touches. A test can then raise OnButtonClick with the print button the same way the existing test raises it with Edit_SelectAll.

Ordering matters because the index in the Tag identifies the button. I append the separator and the Print button after Edit_SelectAll, so Cut stays at index 0 and Select all at index 1. Anything that resolves those two by index keeps working. Today the toolbar holds two buttons, at indices 0 and 1. Afterwards it holds four: Cut 0, Select all 1, the separator 2, Print 3. The separator takes a slot like any other ToolBarButton, so Print sits at 3, not 2. I note that under the existing comment so the next reader doesn't count wrong. The separator can never be clicked, so its slot should simply have no callback. A test should pin down that a click on the Print button, found at index 3, reaches the print callback and not something else. Whether the callback machinery tolerates a slot with no callback still has to be checked in the tests. It probably does, since Tag lookups are by index.

I considered putting Print at the front so it had a low, stable index. That would shift Cut and Select all and break the ordering the comment depends on, so appending is the right choice. I also considered a separate print form. That would duplicate Print_Document and Print_Dialog and lose the point, which is one command reached by several routes on one form.

For the shortcut I set `Shortcut = Shortcut.CtrlP` in an object initializer on the existing `new MenuItem("Print")`. The menu text stays "Print", so anything that identifies the item by its text should see no difference. PerformClick still fires the click the same way. Today `File_Print.Shortcut` is Shortcut.None; afterwards it is Shortcut.CtrlP. Inside a Form subclass, the name Shortcut in that initializer binds to the MenuItem property and its value to the System.Windows.Forms enum, which the file already imports. No new using is needed, and neither is ToolBarButtonStyle for the separator. A short comment says Ctrl+P, the menu item and the toolbar button all lead to one callback.

The existing uses keep their meaning. Go_Button, Name_Box, Pick_Radio and Level_Track are untouched, and so is the Controls.AddRange order. The Select all test still raises OnButtonClick with Edit_SelectAll and still expects all three characters of "abc" selected. File_Print.PerformClick still prints. CallbackMdiForm and UnwiredMenuForm are not involved. The change stays in the field list and in the constructor block that builds the toolbar and the print menu item. Those lie more than a dozen lines apart, so they form two regions.

New tests should cover three things. Raising OnButtonClick with the print button should trigger the same callback as File_Print.PerformClick. File_Print.Shortcut should equal Shortcut.CtrlP. Cut and Select all should still map to their own callbacks after the toolbar grows to four buttons.

@@ -15,7 +15,7 @@
 		public Radio_Button Pick_Radio;
 		public Track_Bar Level_Track;
 		public ToolBar Tool_Bar;
-		public ToolBarButton Edit_Cut, Edit_SelectAll;
+		public ToolBarButton Edit_Cut, Edit_SelectAll, Print_Separator, File_PrintButton;
 		public PrintDocument Print_Document;
 		public PrintDialog Print_Dialog;
 		public MenuItem File_Print;
@@ -33,12 +33,17 @@
 			Level_Track = new Track_Bar { Name = "Level_Track", Top = 130 };
 			Edit_Cut = new ToolBarButton("Cut");
 			Edit_SelectAll = new ToolBarButton("Select all");
+			Print_Separator = new ToolBarButton { Style = ToolBarButtonStyle.Separator };
+			// Prints like File > Print, so a toolbar click and a menu click can be compared.
+			File_PrintButton = new ToolBarButton("Print");
 			Tool_Bar = new ToolBar { Name = "Tool_Bar" };
 			// Cut comes first, so the clicked button is found by its index in the toolbar's Tag.
-			Tool_Bar.Buttons.AddRange(new ToolBarButton[] { Edit_Cut, Edit_SelectAll });
+			// The separator keeps a slot too, which puts Print at index 3 rather than 2.
+			Tool_Bar.Buttons.AddRange(new ToolBarButton[] { Edit_Cut, Edit_SelectAll, Print_Separator, File_PrintButton });
 			Print_Document = new PrintDocument();
 			Print_Dialog = new PrintDialog { Document = Print_Document };
-			File_Print = new MenuItem("Print");
+			// Ctrl+P, the menu item and the toolbar button all lead to the same print callback.
+			File_Print = new MenuItem("Print") { Shortcut = Shortcut.CtrlP };
 			Menu = new MainMenu(new MenuItem[] { new MenuItem("File", new MenuItem[] { File_Print }) });
 			Controls.AddRange(new Control[] { Tool_Bar, Go_Button, Name_Box, Pick_Radio, Level_Track });
 			Name = "CallbackForm";
